The "Registra Versamenti" action works on one deposit slip at a time. When the cash of several slips goes to the bank in a single deposit, the user must record a movement per slip, and none of them matches the amount on the bank statement. Let the user select several slips in the list and get one movement for their combined cash, still opened for review before saving. The description should identify every slip included, and the dates should follow the most recent closing date. Selecting one slip must give exactly what it gives today.

The action that records bank deposits declares its selection dependency as RequireSingleObject, so it is offered only when exactly one slip is selected. The handler is built on the same assumption: description, dates and amounts are all read from e.CurrentObject. With two slips selected there is no way to ask for a joint deposit, and loosening the selection setting alone would be worse, because the handler would silently book just the current slip.

The need follows from what the movement represents. It mirrors cash leaving the till as ImportoUscita on the Contanti line and entering the bank as ImportoEntrata on the Banca1 line. If the cash of two slips is carried to the bank together, the bank shows one credit. Two movements that each hold part of it have to be added up by hand when someone reconciles the account.

The selection dependency therefore becomes RequireMultipleObjects, which in this framework means at least one selected object, not at least two. A single selected slip still enables the action, and an empty selection still disables it. The handler can then read e.SelectedObjects and rely on finding at least one slip there.

The main design question is where to combine the slips. The present loop over IncassiPagamenti decides inside each pass whether the slip has entries in ChiusureCassa, and then uses either TotaleBanconoteChiusure or TotaleBanconote. That choice belongs to a slip, not to a movement line, and a selection may mix both sorts. I make the choice once per slip before the loop and add the right figure to a running totaleVersamento.

Once the total is known, the two halves of the loop body differ in nothing. Both test for a Contanti line and a Banca1 line, and both delete the matching line when the figure is zero; only the property they read differs. Keeping both halves with the same sum in each would be pure duplication, so I keep one set of line checks for a total other than zero and one deletion branch for a total of zero.

I have to preserve one detail of those checks: they are independent. A line that matched both the Contanti test and the Banca1 test would receive both amounts today, and it must still do so, hence two separate ifs and not an else between them. In the zero case either match is enough to delete the line, so there the two tests can be joined with an or. Such a line is then deleted once instead of possibly twice, with the same outcome.

Take one slip with IDStampa 12, at least one cash closure and TotaleBanconoteChiusure 500. Today the Contanti line gets ImportoUscita 500 and the Banca1 line gets ImportoEntrata 500, with the closures caption formatted with 12. Under the new code the sum over one slip is 500, the same caption is chosen, and 12 is passed to the format. The movement is the same.

Now select slip 12 together with slip 13, which has no closures and a TotaleBanconote of 150. Today the action is not available for that selection. Afterwards the sum is 650, so the Contanti line shows 650 going out and the Banca1 line 650 coming in. If slip 13 had a TotaleBanconote of 0, the result would simply be 500: an empty slip adds nothing, and the lines are deleted only when the combined figure is zero.

The dates need a rule, because DataRegistrazione, ScadenzaIncassoPagamento and DataIncassoPagamento each hold a single value. I use the latest DataChiusura in the selection, since a joint deposit cannot sensibly precede the closing of one of its slips. Remembering the slip with the latest date, and not a separate date variable, keeps the assignments in the form they have now. With closing dates of 3 May and 5 May, all three fields get 5 May, in whatever order the rows were selected.

The description is a member caption used as a format string with the slip's IDStampa. For several slips I pass the identifiers joined by a comma and a space, for example "12, 13". With one slip I pass the raw value, not its text, because a caption might carry a numeric format specifier, and that would stop applying to a string. For a mixed selection one caption has to win, and I use TotaleBanconoteChiusure as soon as any selected slip has closures. A very long selection could produce a description longer than the field accepts; the length limit of DescrizioneOperazione still has to be checked.

I considered opening one movement window per selected slip instead. That would save some clicks but would still leave several partial movements against one bank credit, which is the very mismatch to remove. I also leave "Registra Incassi" as a single-slip action. It writes the movement's Protocollo back to the slip, so sharing one movement among slips there would change what that link means, and nothing about a joint bank deposit calls for it.

The deposit action sets nothing on the slips, and I keep it that way. This means that nothing stops a user from including a slip in a second deposit, but that is already possible with single slips today. The user still reviews the movement before saving it, and the listed identifiers make it easier to notice a slip that does not belong there.

Some comments would become false and need attention: the opening description speaks of a single deposit slip, the handler summary calls this a single-object action, and the loop comment explains amounts in terms of one slip's closures. If the application model overrides the action's selection setting, which I doubt, that override would also need adjusting.

A test should first pin the single-slip results, with and without closures and with a zero total, since those must not move. It should then cover a mixed pair such as 500 and 150, checking 650 on both lines, both identifiers in the description, and the later closing date regardless of selection order. A pair of zero totals should leave neither a Contanti nor a Banca1 line, and a pair of 500 and 0 should keep both lines at 500.

@@ -1,11 +1,11 @@
 /*
- * Builds a prima nota movement from a single deposit slip (StampaDistintaVersamento) and opens it
+ * Builds a prima nota movement from deposit slips (StampaDistintaVersamento) and opens it
  * in a new window for the user to review and save. Two actions do this. The "Registra Incassi"
  * action sets each payment line's incoming amount from the slip's per-type totals and writes the
  * movement's Protocollo back to the slip once the movement is committed. The "Registra Versamenti"
- * action, available only in list views, mirrors the cash total as an outgoing cash line and an
- * incoming Banca1 line. In both, lines whose matching total is zero are deleted before the view is
- * shown.
+ * action, available only in list views, accepts one or more slips and mirrors their summed cash
+ * total as an outgoing cash line and an incoming Banca1 line. In both, lines whose matching total
+ * is zero are deleted before the view is shown.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -230,9 +230,9 @@
         }
 
         /// <summary>
-        /// Single-object action shown only in list views. It builds a bank-deposit movement in its
-        /// own object space and shows it unsaved. Unlike the Incassi action, it sets nothing on the
-        /// slip.
+        /// Action for one or more selected slips, shown only in list views. It builds a single
+        /// bank-deposit movement for all of them in its own object space and shows it unsaved.
+        /// Unlike the Incassi action, it sets nothing on the slips.
         /// </summary>
         private void RegistraVersamentoBancasimpleAction1_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
@@ -248,90 +248,69 @@
             {
                 oMovPN.CausaleRegistrazione = oCausaleRegPN;
             }
-            // The description follows the same source choice as the amounts below: the closure
-            // totals caption when the slip has cash closures, otherwise the plain banknote
-            // caption.
-            if ((((StampaDistintaVersamento)(e.CurrentObject)).ChiusureCassa.Count > 0))
-            {
-                oMovPN.DescrizioneOperazione = string.Format(global::DevExpress.Persistent.Base.CaptionHelper.GetMemberCaption(typeof(StampaDistintaVersamento), "TotaleBanconoteChiusure"), ((StampaDistintaVersamento)(e.CurrentObject)).IDStampa);
-            }
-            else
-            {
-                oMovPN.DescrizioneOperazione = string.Format(global::DevExpress.Persistent.Base.CaptionHelper.GetMemberCaption(typeof(StampaDistintaVersamento), "TotaleBanconote"), ((StampaDistintaVersamento)(e.CurrentObject)).IDStampa); 
-            }
-            oMovPN.DataRegistrazione = ((StampaDistintaVersamento)(e.CurrentObject)).DataChiusura;
+            // Each slip contributes its closures' banknote total when it has cash closures,
+            // otherwise its own banknote total. The slip closed last gives the movement its dates.
+            decimal totaleVersamento = decimal.Zero;
+            bool conChiusure = false;
+            object idStampe = null;
+            StampaDistintaVersamento oUltimaDistinta = null;
+            foreach (StampaDistintaVersamento oDistinta in e.SelectedObjects)
+            {
+                if (oDistinta.ChiusureCassa.Count > 0)
+                {
+                    totaleVersamento += oDistinta.TotaleBanconoteChiusure;
+                    conChiusure = true;
+                }
+                else
+                {
+                    totaleVersamento += oDistinta.TotaleBanconote;
+                }
+                if ((oUltimaDistinta == null) || (oDistinta.DataChiusura > oUltimaDistinta.DataChiusura))
+                {
+                    oUltimaDistinta = oDistinta;
+                }
+                // A lone IDStampa keeps its own type, so a format specifier in the caption still
+                // applies to it. Several are joined as text.
+                idStampe = (idStampe == null) ? (object)oDistinta.IDStampa : idStampe + ", " + oDistinta.IDStampa;
+            }
+            // The closure totals caption is used as soon as one selected slip has cash closures.
+            oMovPN.DescrizioneOperazione = string.Format(global::DevExpress.Persistent.Base.CaptionHelper.GetMemberCaption(typeof(StampaDistintaVersamento), conChiusure ? "TotaleBanconoteChiusure" : "TotaleBanconote"), idStampe);
+            oMovPN.DataRegistrazione = oUltimaDistinta.DataChiusura;
             // Iterates from the end for the same reason as in the Incassi action. Every line gets
             // ScadenzaIncassoPagamento, but only lines matched below get amounts.
             int i = (oMovPN.IncassiPagamenti.Count - 1);
             while ((i >= 0))
             {
                 MovimentoIncassoPagamento oMovIncPag = oMovPN.IncassiPagamenti[i];
-                      oMovIncPag.ScadenzaIncassoPagamento= ((StampaDistintaVersamento)(e.CurrentObject)).DataChiusura;
+                oMovIncPag.ScadenzaIncassoPagamento = oUltimaDistinta.DataChiusura;
                 
-                // The two checks inside each branch are independent. A cash line gets the total as
-                // ImportoUscita plus DataIncassoPagamento, and an account line whose
+                // The two checks inside the first branch are independent. A cash line gets the
+                // total as ImportoUscita plus DataIncassoPagamento, and an account line whose
                 // Conti.Collegamento2 is Banca1 gets the same total as ImportoEntrata. Example:
-                // closures present and TotaleBanconoteChiusure 500 gives cash out 500 and Banca1
-                // in 500.
-                if ((((StampaDistintaVersamento)(e.CurrentObject)).ChiusureCassa.Count > 0))
+                // two slips with 500 and 150 in cash give cash out 650 and Banca1 in 650.
+                if (totaleVersamento != decimal.Zero)
                 {
                     if ((oMovIncPag.DettaglioConto != null)
                                 && (oMovIncPag.DettaglioConto.Collegamento == CollegamentoContiPN.Contanti))
                     {
-                        if ((((StampaDistintaVersamento)(e.CurrentObject)).TotaleBanconoteChiusure != decimal.Zero))
-                        {
-                            oMovIncPag.ImportoUscita = ((StampaDistintaVersamento)(e.CurrentObject)).TotaleBanconoteChiusure;
-                            oMovIncPag.DataIncassoPagamento = ((StampaDistintaVersamento)(e.CurrentObject)).DataChiusura;
-                        }
-                        else
-                        {
-                            oMovIncPag.Delete();
-                        }
+                        oMovIncPag.ImportoUscita = totaleVersamento;
+                        oMovIncPag.DataIncassoPagamento = oUltimaDistinta.DataChiusura;
                     }
                     // MovimentoSuConto is cast to Conti before reading Collegamento2. A null value
                     // skips this check.
                     if ((((Conti)(oMovIncPag.MovimentoSuConto)) != null)
                                 && (((Conti)(oMovIncPag.MovimentoSuConto)).Collegamento2 == CollegamentoContiPN.Banca1))
                     {
-                        if ((((StampaDistintaVersamento)(e.CurrentObject)).TotaleBanconoteChiusure != decimal.Zero))
-                        {
-                            oMovIncPag.ImportoEntrata = ((StampaDistintaVersamento)(e.CurrentObject)).TotaleBanconoteChiusure;
-                        }
-                        else
-                        {
-                            oMovIncPag.Delete();
-                        }
-                    }
-                }
-                else
-                {
-                    // Without closures, the slip's TotaleBanconote drives both lines instead. A
-                    // zero total deletes both the cash and the Banca1 line.
-                    if ((oMovIncPag.DettaglioConto != null)
+                        oMovIncPag.ImportoEntrata = totaleVersamento;
+                    }
+                }
+                // A zero total deletes both the cash and the Banca1 line.
+                else if (((oMovIncPag.DettaglioConto != null)
                                 && (oMovIncPag.DettaglioConto.Collegamento == CollegamentoContiPN.Contanti))
-                    {
-                        if ((((StampaDistintaVersamento)(e.CurrentObject)).TotaleBanconote != decimal.Zero))
-                        {
-                            oMovIncPag.ImportoUscita = ((StampaDistintaVersamento)(e.CurrentObject)).TotaleBanconote;
-                            oMovIncPag.DataIncassoPagamento = ((StampaDistintaVersamento)(e.CurrentObject)).DataChiusura;
-                        }
-                        else
-                        {
-                            oMovIncPag.Delete();
-                        }
-                    }
-                    if ((((Conti)(oMovIncPag.MovimentoSuConto)) != null)
-                                && (((Conti)(oMovIncPag.MovimentoSuConto)).Collegamento2 == CollegamentoContiPN.Banca1))
-                    {
-                        if ((((StampaDistintaVersamento)(e.CurrentObject)).TotaleBanconote != decimal.Zero))
-                        {
-                            oMovIncPag.ImportoEntrata = ((StampaDistintaVersamento)(e.CurrentObject)).TotaleBanconote;
-                        }
-                        else
-                        {
-                            oMovIncPag.Delete();
-                        }
-                    }
+                            || ((((Conti)(oMovIncPag.MovimentoSuConto)) != null)
+                                && (((Conti)(oMovIncPag.MovimentoSuConto)).Collegamento2 == CollegamentoContiPN.Banca1)))
+                {
+                    oMovIncPag.Delete();
                 }
                 i--;
             }
@@ -388,7 +367,7 @@
             this.RegistraVersamentoBancasimpleAction1.Category = "Edit";
             this.RegistraVersamentoBancasimpleAction1.ConfirmationMessage = null;
             this.RegistraVersamentoBancasimpleAction1.Id = "RegistraVersamentoBancasimpleAction1";
-            this.RegistraVersamentoBancasimpleAction1.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.RequireSingleObject;
+            this.RegistraVersamentoBancasimpleAction1.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.RequireMultipleObjects;
             this.RegistraVersamentoBancasimpleAction1.TargetObjectType = typeof(StampaDistintaVersamento);
             this.RegistraVersamentoBancasimpleAction1.TargetViewType = DevExpress.ExpressApp.ViewType.ListView;
             this.RegistraVersamentoBancasimpleAction1.ToolTip = null;
